The resource file can end up holding two records for one resource when MainRes is spelled with different letter case. Adding a record only replaces an exact match, yet loading treats the two spellings as the same key and throws, so no later record is read. A lookup can also return one record's main path with another record's base files.

Each resource should resolve to one record, regardless of case or device culture. Adding a record should replace every spelling of it. Files that already contain duplicates should load, with the later record winning. Main and base paths must come from the same record.

The trouble is that this class has two ideas of what makes two records the same resource. When a record is written, FindFilesNode compares the MainRes attribute with `==`, which is case-sensitive, and returns the first hit. When the file is loaded, the dictionary key is `mainRes.ToLower()`, so spelling differences in case vanish. Anything the writer considers distinct and the loader considers equal becomes a failure at load time.

The failure is a hard one. The loader uses `assetsMainDict.Add`, and Dictionary.Add throws ArgumentException on a key it already holds. The exception leaves the parse part way through, so records before the clash are in the dictionaries and the ones after it are not. I know that the bundle manager calls InitAssetsDict with its writable path, so the exception surfaces there, a long way from the call that wrote the second record.

A concrete case: the file holds `Assets/Resources/UI/Hero.unity3d`, and someone adds `Assets/Resources/ui/Hero.unity3d` after a folder is renamed. Today the `==` test finds nothing, so nothing is dropped and the new record is appended beside the old one. On load both lower to `assets/resources/ui/hero.unity3d`, and the second Add throws. With the new lines the old record is recognised as the same resource and goes away when the new one is written, so the file holds one record and loads.

There is a second way for records to get mixed up, in ReadResFromResCfgXml. It tries the name with the `.unity3d` extension first and the bare name second, but it does so independently for the main dictionary and for the base dictionary. Nothing ties the second search to whichever name won the first one.

Take the name `UI/Panel` with two records: `Assets/Resources/UI/Panel.unity3d`, which has no base files, and `Assets/Resources/UI/Panel`, which has one, `x.unity3d`. At present the main lookup hits the first record, the base lookup misses on that key because an entry exists only when there are base files, and then it falls through to the bare name. The caller receives the main path of one record and the base list of the other. With the new lines the key is settled once, the base lookup misses on it, and the caller gets an empty list, which is the truth for that record.

For the identity rule I prefer to put it in the dictionaries themselves, by constructing both with StringComparer.OrdinalIgnoreCase, and to use the matching StringComparison.OrdinalIgnoreCase when comparing MainRes attributes in the document. The alternative that the code suggests is to sprinkle ToLower over the write side as well. That works only as long as everyone remembers it, and forgetting it in one place is exactly how the present mismatch arises.

ToLower has another weakness: it follows the current culture. Under a Turkish culture a capital `I` lowers to the dotless letter, so `UI` and `ui` give different keys there and the same key elsewhere. The resource file is probably written on a build machine and read on a device, so the two sides could disagree about what counts as a duplicate. An ordinal comparison gives one answer everywhere. For ordinary names on ordinary cultures, lookups find what they find now.

On the write side, removing only the first match is not enough. A file that already contains several spellings would keep the rest, and the freshly added record would still have a rival. So the helper has to take out every matching Files node. I collect the matches into a list before removing any of them, because the list returned by SelectNodes should not be walked while the nodes it refers to are being detached from the tree.

That changes the helper's job from finding to removing, and I rename it to RemoveFilesNodes accordingly. It is private, so no other class can depend on the old name. Both AddResToResCfgXml and AddDbToResCfgXml then shrink to a single call, and neither carries its own null check on a found node any more.

Cleaning up on write does not help a file that is already in the field with duplicates, so the loader has to cope as well. I let the later record win. Both add methods append to the end of Resource, so the last record is the most recently written one and the best guess at what is wanted. Keeping the first would bring back the stale path, and continuing to throw leaves the application without its resource table.

Letting the later one win has a trap. If the earlier record has base files and the later one has none, simply overwriting the main entry leaves the earlier base list in assetsBaseDict under the same key, and the new main path would be served with old bases. So when a Files element starts, I store the main path and also remove any base entry for that name. The end of the element then adds a list only if this record collected one. Because of that removal, the plain Add at the end element cannot collide with an earlier record.

Some details follow from dropping the lowered key. The stored key now has the record's own spelling, but the comparer makes that irrelevant to lookups, and the values already keep the original case. A record with no MainRes attribute still makes the load fail, only with ArgumentNullException from the dictionary where ToLower on null gives NullReferenceException now. I do not try to rescue such records, since they have no name to be found by. The comments that speak of lowercased keys and of only the first record being removed need to say what is now true.

The signatures stay as they are, and so does the order of preference in a lookup: the name with the extension first, the bare name only if no such record exists. A miss still sets the main path to empty and returns false. A record without bases still hands back a new empty list with a result of true, and the XML that gets written has the same shape as before, merely without the superseded spellings.

A test should pin down four things. Adding `Assets/Resources/ui/Hero.unity3d` to a file that holds two other spellings of it leaves exactly one Files node. Loading a file with two spellings does not throw and yields the later path. When the earlier of two such records has base files and the later has none, the lookup returns an empty base list. And the `UI/Panel` pair above returns the main path of the record with the extension and no bases, while removing that record makes the same lookup return the bare record together with its own base file. Running the first two under a Turkish culture as well would guard the ordinal rule.

@@ -3,7 +3,8 @@
  * branches of a "root" config, clears or collects the children of every node with a given name,
  * and builds a "Root" resource file whose Directory holds five paths and whose Resource holds
  * Files records. InitAssetsDict streams that resource file and fills two static dictionaries keyed
- * by lowercased MainRes. ReadResFromResCfgXml and GetAllFile only read those dictionaries, so
+ * by MainRes, ignoring case. A resource has one record: adding it replaces every spelling that
+ * differs only by case. ReadResFromResCfgXml and GetAllFile only read those dictionaries, so
  * InitAssetsDict must run first and again after the file changes. Each editing method loads,
  * changes and saves the whole file on every call. A version number lives in ver.dat.
  */
@@ -202,15 +203,18 @@
     static readonly string resourceExt = ".unity3d";
     static XmlReader xmlReader = null; 
     /// <summary>
-    /// Key is the lowercased MainRes attribute; value is the record's directory + "/" + MainRes in
-    /// its original case.
-    /// </summary>
-    static Dictionary<string, string> assetsMainDict = new Dictionary<string, string>();
-    /// <summary>
-    /// Same key as assetsMainDict; value is the directory-prefixed base file list. There is an
-    /// entry only for records that have base files.
-    /// </summary>
-    static Dictionary<string, List<string>> assetsBaseDict = new Dictionary<string, List<string>>();
+    /// Key is the MainRes attribute, compared without regard to case or culture; value is the
+    /// record's directory + "/" + MainRes in its original case. RemoveFilesNodes must use the same
+    /// comparison, so that the file and the dictionaries agree on what one resource is.
+    /// </summary>
+    static Dictionary<string, string> assetsMainDict =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Same key and comparison as assetsMainDict; value is the directory-prefixed base file list.
+    /// There is an entry only for records that have base files.
+    /// </summary>
+    static Dictionary<string, List<string>> assetsBaseDict =
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
     //资源配置文件Resources.xml（目录、文件信息） 每个node的类型
     public static void CreateResCfgXml(string aResCfgPath)
@@ -272,24 +276,30 @@
             xmlDoc.Save(outPath);
         }
     }
-    // 查找MainRes属性等于指定值的Files节点
-    private static XmlNode FindFilesNode(XmlNode aResourceNode, string aMainResFile)
-    {
-        // Only direct Files children are searched, and the first one whose MainRes equals the
-        // given value exactly (case-sensitive) is returned.
+    // 删除MainRes属性等于指定值的所有Files节点（不管大小写）
+    private static void RemoveFilesNodes(XmlNode aResourceNode, string aMainResFile)
+    {
+        // Only direct Files children are searched. The comparison is the one the dictionaries use,
+        // so no record is left that InitAssetsDict would take for the same resource.
+        List<XmlNode> rmNodes = new List<XmlNode>();
         foreach (XmlElement filesNode in aResourceNode.SelectNodes("Files"))
         {
-            if (filesNode.GetAttribute("MainRes") == aMainResFile)
-            {
-                return filesNode;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Replaces the record for aMainResFile with a new one at the end of Resource. Each base file
-    /// becomes a file child with ResID "Dir4", the push_pop/base_res slot in the default layout. A
-    /// null or empty array gives a record with no children.
+            if (string.Equals(filesNode.GetAttribute("MainRes"), aMainResFile, StringComparison.OrdinalIgnoreCase))
+            {
+                rmNodes.Add(filesNode);
+            }
+        }
+        // Removed in a second pass, so the node list is not walked while the tree changes.
+        for (int i = 0; i < rmNodes.Count; i++)
+        {
+            aResourceNode.RemoveChild(rmNodes[i]);
+        }
+    }
+    /// <summary>
+    /// Replaces every record for aMainResFile, whatever the case of its MainRes, with a new one at
+    /// the end of Resource. Each base file becomes a file child with ResID "Dir4", the
+    /// push_pop/base_res slot in the default layout. A null or empty array gives a record with no
+    /// children.
     /// </summary>
     public static void AddResToResCfgXml(string resXmlPath, string aResID, string aMainResFile, string[] aBaseResFile)
     {
@@ -302,13 +312,8 @@
             XmlNode rootNode = xmlDoc.SelectSingleNode("Root");
             XmlNode resourceNode = rootNode.SelectSingleNode("Resource");
 
-            // Only the first matching record is removed; if the file already held duplicates, the
-            // rest remain.
-            XmlNode rmNode = FindFilesNode(resourceNode, aMainResFile);
-            if (rmNode != null)
-            {
-                resourceNode.RemoveChild(rmNode);
-            }
+            // Duplicates the file already held are removed too.
+            RemoveFilesNodes(resourceNode, aMainResFile);
             
              
             XmlElement fileNode = xmlDoc.CreateElement("Files");
@@ -343,11 +348,7 @@
             XmlNode rootNode = xmlDoc.SelectSingleNode("Root");
             XmlNode resourceNode = rootNode.SelectSingleNode("Resource");
 
-            XmlNode rmNode = FindFilesNode(resourceNode, aMainResFile);
-            if (rmNode != null)
-            {
-                resourceNode.RemoveChild(rmNode);
-            }
+            RemoveFilesNodes(resourceNode, aMainResFile);
 
 
             XmlElement fileNode = xmlDoc.CreateElement("Files");
@@ -451,9 +452,12 @@
                         case "Dir4": arrID = 3; break;
                         case "Dir5": arrID = 4; break;
                     }
-                    // Dictionary.Add throws ArgumentException if two records have MainRes values
-                    // that differ only by case or not at all.
-                    assetsMainDict.Add(mainRes.ToLower(), dirArr[arrID] + "/" + mainRes);
+                    // An older file may hold several records whose MainRes values differ only by
+                    // case or not at all. New records are appended, so the later one wins.
+                    assetsMainDict[mainRes] = dirArr[arrID] + "/" + mainRes;
+                    // The base files of a replaced record go with it; otherwise they would be
+                    // served with this record's main path when it has none of its own.
+                    assetsBaseDict.Remove(mainRes);
 
                     // Resets the shared list for this record. This relies on file children
                     // following their own Files start tag.
@@ -491,7 +495,7 @@
                     {
                         List<string> tBase = new List<string>();
                         tBase.AddRange(baseRes);
-                        assetsBaseDict.Add(mainRes.ToLower(), tBase);
+                        assetsBaseDict.Add(mainRes, tBase);
                     }
                 }
             }
@@ -530,8 +534,15 @@
         string resName = aResName  + resourceExt;
 
         //aResPath是解密的map表文件，存储着相对路径，包括dep\no_dep\push_pop主体资源\push_pop基本资源
-        if (!assetsMainDict.TryGetValue(("Assets/Resources/" + aResName + resourceExt).ToLower(), out aLoadMainResPath) &&
-            !assetsMainDict.TryGetValue(("Assets/Resources/" + aResName).ToLower(), out aLoadMainResPath))
+        // The name with the bundle extension is preferred; the bare name is used only when there is
+        // no such record. The key is settled once, so the main path and the base files below come
+        // from the same record.
+        string resKey = "Assets/Resources/" + resName;
+        if (!assetsMainDict.ContainsKey(resKey))
+        {
+            resKey = "Assets/Resources/" + aResName;
+        }
+        if (!assetsMainDict.TryGetValue(resKey, out aLoadMainResPath))
         {
             // On a miss, the main path is set to empty and the base list is left untouched.
             aLoadMainResPath = string.Empty;
@@ -541,8 +552,7 @@
         List<string> baseResTemp = new List<string>();
         // With no base entry, the caller's list is replaced by a new empty one. Otherwise the
         // paths are appended to it, so the caller must pass a non-null list.
-        if (!assetsBaseDict.TryGetValue(("Assets/Resources/" + aResName + resourceExt).ToLower(), out baseResTemp) &&
-            !assetsBaseDict.TryGetValue(("Assets/Resources/" + aResName).ToLower(), out baseResTemp))
+        if (!assetsBaseDict.TryGetValue(resKey, out baseResTemp))
         {
             aLoadBaseResPath = new List<string>();
             return true;
